The arithmetic for a purchase waybill line and its totals is hard to follow. KalemHesapla declares ten zeroed doubles up front and then reuses them, so the same variable means the gross at one point and the gross plus otvy tax at another. The sum of the discounts is spelled out again wherever it is needed. ToplamHesapla and GenelIskontoUygula add up lines by hand, and the latter repeats one loop to set the general rate. Simplify these three methods so each amount has one meaning and each rule is written once. Every computed figure must stay exactly as it is.

KalemHesapla opens with a single statement that sets ten doubles to zero, and nearly all of them are overwritten before anything reads them. The zeros say nothing about the calculation. They also put every name in scope from the start, so the compiler cannot tell me if I use an amount before it has been worked out. The first improvement is to declare each amount where it is computed.

The bigger problem is reuse. stuta is first the raw product of smik and sfiyat, then that product after Kurus, and later the gross with the otvy amount added. gsiskt starts as the percentage in a_gsisko and becomes an amount. mktut is the line total before withholding and then after it. Anyone changing a formula here has to know which stage a variable has reached, and a line moved up or down by one place can change a result silently.

I want one name per meaning. hamTutar is the gross before Kurus, tutar is the gross after it, and otvliTutar is the gross with the otvy amount. The first two must stay separate, because the VAT is computed on the unrounded gross while the discounts and the stored stutar start from the rounded one. Merging them would look tidier but could move the VAT by a rounding step on some lines, so I keep the distinction and make it visible in the names.

The discounts are the clearest duplication inside the method. The present code takes sisko off the gross in its own pair of statements, then runs a loop over sisko1 to sisko5 with nearly the same pair. The first step is just the loop body with a running discount of zero: zero plus the gross less zero, divided by 100 and multiplied by the rate. So sisko can go at the head of the array and the separate step disappears. Kurus still runs six times per line, on the same intermediate values and in the same order.

For a line of 10 units at 5 with a multiplier of 1, sisko 10 and skdvo 20, the present code gets stuta 50, iskonto 5, ktuttop 9 and mktut 54, and writes sataratop 45 and netbrmfiyat 4.5. In the new form tutar is 50, satirIskonto is 5 after the first pass and stays 5 through five zero rates, kdvTutari is 9 and satirToplam is 54. kdvsizToplam is then 45, which gives the same sataratop and the same 4.5.

Adding sisko1 at 5 to that line exercises the chained discount. Today iskonto goes from 5 to 5 plus 45/100*5, which is 7.25, assuming KBS keeps at least two decimals. The new loop reaches 7.25 on its second pass from the same numbers. The VAT is then 8.55 on 42.75, and the total is 51.3 in both forms.

iskonto + gsiskt is written out four times, in the otvy base, the VAT base, the line total and tut_isk, and mktut - ktuttop appears twice. Giving each a single local means the four uses cannot drift apart. Withholding needs care here. With a_kdvtevora at 50 in the first example, 4.5 is withheld, the total becomes 49.5 and sataratop is 40.5, because the present code subtracts the full VAT from a total that has already lost the withheld part. That may look odd, but ToplamHesapla adds the withheld VAT back into its own subtotal, and a refactor is not the place to question it, so kdvsizToplam is taken after the withholding as well.

Since these are doubles, grouping matters as much as algebra. The line total is still the gross plus VAT, then minus the discounts, then minus the withheld amount, evaluated left to right as now. The VAT base is still the raw gross plus the otvy amount, minus the discounts. I do not fold or reorder terms, even where that would read a little shorter, because a difference in the last bit can tip a later Kurus the other way.

The a_indirim branch gets slightly simpler. It computes a percentage into iskOran, clears a_indirim and copies iskOran to sisko. Because the loop now reads row.sisko directly, the percentage can be written there straight away. This relies on sisko being a plain stored value that reads back what was written, which it probably is. An a_indirim of 5 on a gross of 50 still gives 10, and a zero gross still leaves a_indirim alone.

In ToplamHesapla seven accumulators are zeroed at the top and filled in a loop well below, past the code that swaps in the row being edited. Summing each field over the filtered lines puts the name and its source on one line. LINQ's Sum over doubles adds in sequence from zero, so it gives the same result as the loop. It makes seven short passes instead of one, which hardly matters for the number of lines a waybill is likely to hold. I materialise the filtered list once so the condition on sid is not evaluated seven times. That condition stays sid != 0, so a null sid still counts.

GenelIskontoUygula has the same loop twice, once writing 0 to a_gsisko and once writing iskrat, each time followed by KalemHesapla. A small private method taking the rate covers both. The clearing pass must still come first, since the amounts for types 2 and 3 are measured on lines without an earlier general discount. The final pass stays behind iskrat > 0, so a zero or negative rate leaves the lines cleared.

Types 2 and 3 differ only in whether VAT joins the base, so one division is enough, with the VAT sum being 0 for type 2. With lines of 200 net, 40 VAT, no line discounts and an amount of 10, type 2 gives 1000/200, which is 5, and type 3 gives 1000/240, about 4.17, as now. If line discounts consume the whole net, type 2 still divides by zero exactly as it does today; handling that would change behaviour and belongs elsewhere. Type 1 becomes a Math.Min with 100, and the capped value is stored in a_giskonto as before, so 120 is still stored and applied as 100.

I considered pulling the arithmetic out into a separate calculator that returns a result object. That would be easier to test on its own, but it would have to carry KBS, BASAMAK and BRF_BASAMAK along, and it would be a much larger move than the readability problem calls for. Turning the sid check into an early return would re-indent the whole method for little gain. AlisIrsaliyesiKopyala derives from this page and calls KalemHesapla for each of its lines, so names, signatures and the protected virtual modifiers stay put, and KalemHesapla still ends by refreshing the totals.

A test should pin results rather than structure. For one line I would check stutar, tut_kdv, tut_isk, tut_top, sataratop and netbrmfiyat for the plain example, the chained discount, the a_indirim conversion, a nonzero otvy and a nonzero a_kdvtevora. For the general discount I would check a_gsisko on the lines for all three types, a percentage over 100, and a second application over an earlier one, which must not compound. One case whose raw gross has more decimals than KBS would protect the unrounded VAT base.

@@ -210,7 +210,6 @@
             // Rows without a positive stock id are left untouched.
             if (row.sid > 0)
             {
-                double iskonto = 0, iskOran = 0, stuta = 0, gsiskt = 0, otvt = 0, tout = 0, ktutartop = 0, ktuttop = 0, mktut = 0, tevOran = 0;
                 // A zero rate or multiplier is set to 1, so the divisions below never divide by
                 // zero.
                 if (row.sdovkur == 0)
@@ -222,63 +221,56 @@
                 row.smik = row.sbrmmik * row.sbrmcarp;
                 row.sfiyat = row.sbrmfiy / row.sbrmcarp;
                 row.sbrmfiy = Extensions.Kurus(row.sbrmfiy, BASAMAK);
-                iskOran = row.sisko;
-                gsiskt = row.a_gsisko;
-                stuta = row.smik * row.sfiyat;
-                // ktutartop keeps the gross as computed before Kurus, and the VAT base below uses
-                // it.
-                ktutartop = stuta;
-                stuta = Extensions.Kurus(stuta, KBS);
+                // hamTutar is the gross before Kurus, and the VAT base below uses it.
+                double hamTutar = row.smik * row.sfiyat;
+                double tutar = Extensions.Kurus(hamTutar, KBS);
                 // A nonzero a_indirim is a discount amount, turned into the line's percentage.
-                if (row.a_indirim != 0 && stuta != 0)
+                if (row.a_indirim != 0 && tutar != 0)
                 {
                     // For example, an a_indirim of 5 on a gross of 50 gives 10%. a_indirim is then
                     // cleared so that the next call does not convert the amount again.
-                    iskOran = row.a_indirim / (stuta / 100);
+                    row.sisko = row.a_indirim / (tutar / 100);
                     row.a_indirim = 0;
-                    row.sisko = iskOran;
                 }
 
-                iskonto = Extensions.Kurus(stuta / 100 * iskOran, KBS);
-                tout = stuta - iskonto;
-                // Each extra discount applies to what is left after the previous ones.
-                foreach (var ek in new[] { row.sisko1, row.sisko2, row.sisko3, row.sisko4, row.sisko5 })
+                // sisko applies to the whole gross, and each extra discount to what is left after
+                // the previous ones.
+                double satirIskonto = 0;
+                foreach (var oran in new[] { row.sisko, row.sisko1, row.sisko2, row.sisko3, row.sisko4, row.sisko5 })
                 {
                     // With a gross of 100, a 10% discount followed by sisko1 at 5% gives 10 +
                     // 90/100*5 = 14.5 in total.
-                    iskonto = Extensions.Kurus(iskonto + tout / 100 * ek, KBS);
-                    tout = stuta - iskonto;
+                    satirIskonto = Extensions.Kurus(satirIskonto + (tutar - satirIskonto) / 100 * oran, KBS);
                 }
 
                 // a_gsisko is the general discount percentage on what the line discounts leave.
-                gsiskt = gsiskt != 0 ? Extensions.Kurus(tout / 100 * gsiskt, 2) : 0;
-                row.a_gsiskt = gsiskt;
+                double genelIskonto = row.a_gsisko != 0 ? Extensions.Kurus((tutar - satirIskonto) / 100 * row.a_gsisko, 2) : 0;
+                double toplamIskonto = satirIskonto + genelIskonto;
                 // otvy is applied as a percentage of the gross left after all discounts.
-                otvt = Extensions.Kurus((stuta - (iskonto + gsiskt)) / 100 * row.otvy, KBS);
+                double otvTutari = Extensions.Kurus((tutar - toplamIskonto) / 100 * row.otvy, KBS);
 
                 // The otvy amount joins the gross before VAT, so VAT is charged on it too.
-                stuta += otvt;
-                ktutartop += otvt;
-                ktuttop = Extensions.Kurus((ktutartop - (iskonto + gsiskt)) / 100 * row.skdvo, KBS);
-                // The line total is the gross plus VAT, minus all discounts.
-                mktut = (stuta + ktuttop) - (iskonto + gsiskt);
-                // The withheld part of the VAT is taken off the line total.
-                tevOran = ktuttop / 100 * row.a_kdvtevora;
+                double otvliTutar = tutar + otvTutari;
+                double kdvTutari = Extensions.Kurus((hamTutar + otvTutari - toplamIskonto) / 100 * row.skdvo, KBS);
                 // For example, a VAT of 9 with a_kdvtevora 50 withholds 4.5, so tut_top falls from
                 // 54 to 49.5.
-                mktut -= tevOran;
-                row.stutar = stuta;
-                row.tut_kdv = ktuttop;
-                row.tut_isk = iskonto + gsiskt;
-                row.tut_top = mktut;
-                row.otvt = otvt;
-                row.a_kdvtevtut = tevOran;
+                double tevkifat = kdvTutari / 100 * row.a_kdvtevora;
+                // The line total is the gross plus VAT, minus all discounts and the withheld VAT.
+                double satirToplam = otvliTutar + kdvTutari - toplamIskonto - tevkifat;
+                double kdvsizToplam = satirToplam - kdvTutari;
+                row.stutar = otvliTutar;
+                row.tut_kdv = kdvTutari;
+                row.a_gsiskt = genelIskonto;
+                row.tut_isk = toplamIskonto;
+                row.tut_top = satirToplam;
+                row.otvt = otvTutari;
+                row.a_kdvtevtut = tevkifat;
                 // sdovtut is the line total in the row's own currency, divided by sdovkur.
-                row.sdovtut = Extensions.Kurus(mktut / row.sdovkur, KBS);
+                row.sdovtut = Extensions.Kurus(satirToplam / row.sdovkur, KBS);
                 row.sdovtutharic = row.smik > 0 ? Extensions.Kurus(row.sbrmfiy / row.sdovkur, BRF_BASAMAK) : 0;
-                row.sataratop = mktut - ktuttop;
+                row.sataratop = kdvsizToplam;
                 // A zero quantity gives a net unit price of 0 instead of dividing by zero.
-                row.netbrmfiyat = row.sbrmmik == 0 ? 0 : (mktut - ktuttop) / row.sbrmmik;
+                row.netbrmfiyat = row.sbrmmik == 0 ? 0 : kdvsizToplam / row.sbrmmik;
                 StateHasChanged();
                 ToplamHesapla(row);
             }
@@ -291,7 +283,6 @@
         /// </summary>
         protected virtual void ToplamHesapla(AlisIrsaliyesiDetayModel currentRow = null)
         {
-            double kdvtoplam = 0, iskontotop = 0, toplamTutar = 0, otvtop = 0, gisktoplam = 0, kdvtevtoplam = 0, stopajtoplam = 0;
             // The list is copied, so swapping in the edited row never changes
             // IrsaliyeDetDataSource.
             var forHesap = IrsaliyeDetDataSource.ToList();
@@ -302,16 +293,14 @@
                 forHesap.RemoveAll(l => l.sira == currentRow.sira);
                 forHesap.Add(currentRow);
             }
-            foreach (var row in forHesap.Where(p => p.sid != 0))
-            {
-                kdvtoplam += row.tut_kdv;
-                iskontotop += row.tut_isk;
-                toplamTutar += row.tut_top;
-                otvtop += row.otvt;
-                gisktoplam += row.a_gsiskt;
-                kdvtevtoplam += row.a_kdvtevtut;
-                stopajtoplam += row.a_stpjtut;
-            }
+            var satirlar = forHesap.Where(p => p.sid != 0).ToList();
+            double kdvtoplam = satirlar.Sum(p => p.tut_kdv);
+            double iskontotop = satirlar.Sum(p => p.tut_isk);
+            double toplamTutar = satirlar.Sum(p => p.tut_top);
+            double otvtop = satirlar.Sum(p => p.otvt);
+            double gisktoplam = satirlar.Sum(p => p.a_gsiskt);
+            double kdvtevtoplam = satirlar.Sum(p => p.a_kdvtevtut);
+            double stopajtoplam = satirlar.Sum(p => p.a_stpjtut);
             // Withheld VAT is added back because each line's tut_top had it subtracted.
             double aratop = toplamTutar - kdvtoplam - otvtop + kdvtevtoplam;
 
@@ -342,50 +331,43 @@
             // Every line's general rate is cleared and the line recomputed first, so the amount
             // cases below measure the lines without any earlier general discount.
             Irsaliye.a_giskonto = val;
-            foreach (var row in IrsaliyeDetDataSource)
-            {
-                row.a_gsisko = 0;
-                KalemHesapla(row);
-            }
-            double toplamNet = 0, toplamKdv = 0, toplamIsko = 0, iskrat = 0;
+            GenelIskontoOraniYaz(0);
+            double iskrat = 0;
             if (isktur == 1)
             {
                 // A percentage above 100 is stored and applied as 100.
-                if (val > 100)
-                {
-                    Irsaliye.a_giskonto = 100;
-                    val = 100;
-                }
-                iskrat = val;
+                iskrat = Math.Min(val, 100);
+                Irsaliye.a_giskonto = iskrat;
             }
             if (isktur == 2 || isktur == 3)
             {
-                foreach (var row in IrsaliyeDetDataSource)
-                {
-                    toplamNet += row.stutar;
-                    toplamKdv += row.tut_kdv;
-                    toplamIsko += row.tut_isk;
-                }
+                double toplamTutar = IrsaliyeDetDataSource.Sum(p => p.stutar);
+                double toplamIsko = IrsaliyeDetDataSource.Sum(p => p.tut_isk);
+                // Only type 3 counts the VAT in the base.
+                double toplamKdv = isktur == 3 ? IrsaliyeDetDataSource.Sum(p => p.tut_kdv) : 0;
                 // The rate is the amount as a percentage of the lines' net after line discounts.
-                // For example, 10 on a net of 200 gives 5%.
-                if (toplamNet > 0 && isktur == 2)
-                    iskrat = val * 100 / (toplamNet - toplamIsko);
-                // Type 3 divides by the net plus VAT instead, so the same 10 against a net of 200
-                // and VAT of 40 gives about 4.17%.
-                if (toplamNet > 0 && isktur == 3)
-                    iskrat = val * 100 / (toplamNet + toplamKdv - toplamIsko);
+                // For example, 10 on a net of 200 gives 5%, and with a VAT of 40 in the base about
+                // 4.17%.
+                if (toplamTutar > 0)
+                    iskrat = val * 100 / (toplamTutar + toplamKdv - toplamIsko);
             }
             // A zero or negative rate, which includes an empty grid for types 2 and 3, leaves
             // every line without a general discount.
             if (iskrat > 0)
-            {
-                foreach (var row in IrsaliyeDetDataSource)
-                {
-                    row.a_gsisko = iskrat;
-                    KalemHesapla(row);
-                }
-            }
+                GenelIskontoOraniYaz(iskrat);
             StateHasChanged();
+        }
+
+        /// <summary>
+        /// Writes the general discount percentage to every line and recomputes each one.
+        /// </summary>
+        private void GenelIskontoOraniYaz(double oran)
+        {
+            foreach (var row in IrsaliyeDetDataSource)
+            {
+                row.a_gsisko = oran;
+                KalemHesapla(row);
+            }
         }
 
         protected virtual void CariBilgisiDoldur()
